The column sorting in the line count list gets out of step with what it shows. One sort direction is shared by every column, so the first click sorts descending and moving to another column sorts it in whatever direction the last flip left. The arrow also stays on a column after another column takes over the sort. When a new collection is assigned, the list shows up unsorted while a header still shows an arrow. The list should have one clear active sort: a newly clicked column starts ascending, clicking the same column again reverses it, only the sorted column shows an arrow, and the chosen sort carries over to a newly assigned collection.

The header click handler keeps a single `_sortDirection` and flips it on every click, whichever column was clicked. The field starts at the enum default, Ascending, so the very first click flips it to Descending. After that a click on a different column just flips the shared value again. The direction a new column gets therefore depends on how many clicks came before, not on anything the user chose for that column.

The handler also swaps the clicked column's `HeaderTemplate` for the `ArrowUp` or `ArrowDown` resource but never touches the column that held the sort before. `_sortColumn` is overwritten with the new header, so the old column keeps its arrow even though the list no longer sorts by it.

The third gap is in the property-changed callback. `SetInfo` hands the new collection to `listViewInfo.ItemsSource`, and the sort lives on the default view of the old collection, so a newly assigned collection shows up in its own order. The header arrow from the last click stays, so the indicator now describes an order the list does not have.

To fix the first two together, the handler has to tell "same column again" apart from "new column". I compare `header.Column` with `_sortColumn.Column` instead of comparing header objects. The column is what the sort really belongs to, and it is the object whose template gets swapped. If it is the same column, the direction flips as it does now. If it is a different column, the direction resets to Ascending and the previous column gets its header template back.

There is no way to know what template a column had before its arrow was shown, since the arrow replaced it, so I keep it myself. When a column first takes over the sort, its current `HeaderTemplate` goes into a new field, and it is written back when the sort moves away. Setting the old column to null instead would also remove the arrow, but it would wipe any template that column was declared with in XAML, so saving and restoring the real value is safer. A column cannot be "taken over" while it already shows an arrow, because that only happens to the current column, which takes the same-column branch. So the saved value is never one of the arrow templates.

For the third problem the control has to remember what it sorts by, not only compute it inside the click. I keep the resolved property name in a field, filled from the column's `DisplayMemberBinding` path or the fixed "ListViewInfoIndex2" fallback exactly as now. I move the "clear, then add one `SortDescription`" step into a small method that works on `listViewInfo.ItemsSource`. The click calls it, and so does `SetInfo` after rebinding. Reusing one method keeps the single-key rule and its comment in one place. The click used to look up the list through `sender as ListView`. The handler is probably attached on `listViewInfo` itself, so going through the field gives the same list and also works from the static callback, where there is no sender.

That method needs two early returns that belong to the feature. Before any header has been clicked, the property name is empty and there is nothing to apply, so assigning a collection must leave it in its own order as today. When `ItemSoure` is set to null, `ItemsSource` becomes null and `GetDefaultView(null)` would give no view to sort, so nothing is applied. The comment on `SetInfo` that says a null value clears the list stays true, and I extend it to say the active sort is applied to a new collection. The comment above `_sortDirection` currently describes the shared flipping and the descending first click, and both stop being true, so it has to be rewritten.

Take two columns, A bound to a path "Name" and B using a template, so it falls back to "ListViewInfoIndex2". Today a click on A sorts Name descending and shows ArrowDown. A click on B then sorts ListViewInfoIndex2 ascending with ArrowUp, while A still shows ArrowDown. With the new lines, the click on A sorts Name ascending with ArrowUp. The click on B puts A's own header template back and sorts ListViewInfoIndex2 ascending. A second click on B sorts it descending with ArrowDown. If a new collection is then assigned, today it appears unsorted beneath B's ArrowDown. With the new lines it appears sorted by ListViewInfoIndex2 descending.

The behaviour a user notices differs in one respect beyond the fixes: the first click on any column now sorts ascending instead of descending. That is the point of the change, and the task says so. Nothing public changes. `ItemSoure`, its registration name and `TipTextProperty` stay as they are, and the new fields and method are private.

A test should click one column twice and check ascending then descending. It should then click a second column and check that it starts ascending and that the first column's `HeaderTemplate` equals what it had before any click. It should assign a new collection after a click and check that its default view carries the same single `SortDescription`. Finally it should assign a collection, and then null, before any click and check that nothing throws and no sort is added.

@@ -40,12 +40,14 @@
 
         /// <summary>
         /// Runs on every value change, so assigning a new collection rebinds the list at once. A
-        /// null value clears the list.
+        /// null value clears the list. If a column sort is active, it is applied again to the new
+        /// collection so the order matches the arrow still shown in the header.
         /// </summary>
         private static void SetInfo(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AI_LineCountViewControl c = d as AI_LineCountViewControl;
             c.listViewInfo.ItemsSource = c.ItemSoure;
+            c.ApplySort();
         }
 
         private void listViewInfo_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -68,12 +70,20 @@
             }
         }
         /// <summary>
-        /// The direction starts at Ascending, the enum default, so the first click sorts
-        /// descending. It is one field for all columns, so clicking a different column still flips
-        /// the direction.
+        /// The direction of the column that is sorted now. Clicking that column again flips it;
+        /// clicking a different column starts again at Ascending.
         /// </summary>
         ListSortDirection _sortDirection;
         GridViewColumnHeader _sortColumn;
+        /// <summary>
+        /// Header template the sorted column had before its arrow was shown. It is put back when
+        /// another column takes over the sort.
+        /// </summary>
+        DataTemplate _sortColumnTemplate;
+        /// <summary>
+        /// Property the list is sorted by; empty while no column has been clicked.
+        /// </summary>
+        string _sortPropertyName = string.Empty;
         private void Sort_Click(object sender, RoutedEventArgs e)
         {
             var header = e.OriginalSource as GridViewColumnHeader;
@@ -81,7 +91,20 @@
             {
                 return;
             }
-            _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            if (_sortColumn != null && _sortColumn.Column == header.Column)
+            {
+                _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                // A new column takes over the sort: the previous one gets its own header back.
+                if (_sortColumn != null && _sortColumn.Column != null)
+                {
+                    _sortColumn.Column.HeaderTemplate = _sortColumnTemplate;
+                }
+                _sortColumnTemplate = header.Column.HeaderTemplate;
+                _sortDirection = ListSortDirection.Ascending;
+            }
             _sortColumn = header;
             if (_sortDirection == ListSortDirection.Ascending)
             {
@@ -92,24 +115,35 @@
                 header.Column.HeaderTemplate = this.Resources["ArrowDown"] as DataTemplate;
             }
             //按Header排序
-            var sortPropertyName = string.Empty;
             // Only columns that use DisplayMemberBinding give their own path. Template-based
             // columns fall back to the fixed name below.
             Binding dataBinding = _sortColumn.Column.DisplayMemberBinding as Binding;
             if (dataBinding != null)
             {
-                sortPropertyName = dataBinding.Path.Path;
+                _sortPropertyName = dataBinding.Path.Path;
             }
             else
             {
-                sortPropertyName = "ListViewInfoIndex2";
+                _sortPropertyName = "ListViewInfoIndex2";
             }
-            ListView listView = sender as ListView;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the active column sort on the bound collection. Does nothing before the first
+        /// header click or while no collection is bound.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (string.IsNullOrEmpty(_sortPropertyName) || listViewInfo.ItemsSource == null)
+            {
+                return;
+            }
             // The sort is applied to the default view of the bound collection, not to the
             // collection itself. Clearing first keeps one sort key active.
-            ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            ICollectionView dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(listViewInfo.ItemsSource);
             dataView.SortDescriptions.Clear();
-            dataView.SortDescriptions.Add(new SortDescription(sortPropertyName, _sortDirection));
+            dataView.SortDescriptions.Add(new SortDescription(_sortPropertyName, _sortDirection));
         }
     }
 }
